The viewer's settings file is read too trustingly. If a key is missing, its value silently becomes 0, so a damaged file can give a zero-sized window or no particles. A value that is not a number makes startup fail with an exception. A stored window position is also used as it is, even when it came from a minimized window or a monitor that is no longer connected. The window then opens where nobody can reach it.

Loading should be forgiving. Each bad or missing value should fall back to its normal default, and the window should always open where it can be reached.

Today LoadConfigFile has two branches. If viewer.cfg is missing, it fills the ViewerConfigFile with the designer placement (this.Location and this.Size) and the default particle counts, 32 * 1024 and 128 * 1024. If the file exists, it reads the six keys through VisualConfigFile.GetValue and pushes each one through Convert.ToInt32 with no checks. The comment above that branch states the outcome: a missing key comes back as null and turns into 0, and non-numeric text throws FormatException out of Form1_Load. Whatever numbers come out are handed on unchanged as the window placement and the engine's particle budget. The form stores the result in oldCfgFile and later writes it back with SaveConfigFile. A bad value therefore lives on in the file from one run to the next.

That gives three separate ways for a user to end up stuck. First, a file with a key removed, perhaps edited by hand or cut short, produces width 0, height 0 or particle count 0 with no sign that anything went wrong. Second, a stray character in any value stops the viewer from starting at all. Third, numbers that are valid but make no sense are applied as they are. The coordinates Windows reports for a minimized window, such as -32000, are one case. A position on a second monitor that has since been unplugged is another. In both cases the form opens entirely off-screen.

My plan is to merge the two branches into one idea: defaults first, file second. The lines that are now in the else branch move ahead of the File.Exists test. They set the designer placement and the particle defaults on cfgFile without condition. If the file exists, each key may replace its default only when its text parses as a whole number. When the file does not exist, nothing after the defaults runs, so that case gives exactly what it gives today. I like this shape because there is one set of defaults for both "no file" and "key unusable". They cannot drift apart.

The per-key read goes into a small static helper, ReadConfigInt. It takes the VisualConfigFile, the key and the fallback value. It returns the fallback when GetValue gives null or when Int32.TryParse rejects the trimmed text. Otherwise it returns the parsed number. TryParse without a culture argument follows the current culture, the same as the Convert.ToInt32 it replaces. It also matches the Convert.ToString calls in SaveConfigFile, so anything the viewer wrote itself reads back the same way. That matters because the stored format must not change. The key names, the number of keys and the textual form of the numbers all stay as SaveConfigFile produces them.

I could instead wrap the whole existing branch in a try/catch and fall back to the defaults on any FormatException. I reject that. One bad key would then throw away five good ones, so a user with a typo in tail_particles would also lose their window placement. It would also still let a missing key through as 0, because Convert.ToInt32(null) does not throw. Deciding key by key is the only approach that fixes both the silent zero and the crash.

The two particle defaults become the constants defaultHeadParticleCount and defaultTailParticleCount next to oldCfgFile. They are needed in two places: once to seed cfgFile, and again when a stored count is negative. A negative count parses fine but is no usable number of particles, so it falls back too. I deliberately leave an explicit 0 alone. The file format allows it today, and I cannot rule out that someone uses it to switch tails off. Only a missing key stops producing 0. I also add no upper bound, because the limit belongs to the engine and nothing in this code states it.

Window placement gets its own helper, FitWindowToScreens, called only in the branch that read the file. It first checks the size against SystemInformation.MinimumWindowSize. If the stored width or height is smaller, both go back to the designer size, this.Size. Resetting both keeps the proportions sane, rather than pairing a stored height with a default width. Next it builds a strip at the stored position that is as wide as the stored window and SystemInformation.CaptionHeight tall. This is roughly where the title bar sits. If that strip intersects the WorkingArea of any entry in Screen.AllScreens, the position stays. If it meets none of them, the position moves to the top-left corner of Screen.PrimaryScreen.WorkingArea.

I test the title bar and not the whole window on purpose. A window that hangs partly off the edge of a screen is a normal layout and should be kept. What makes a window unreachable is a title bar the user cannot grab. Using WorkingArea instead of Bounds also catches a title bar hidden under a taskbar docked at the top. One accepted rough edge is that a single pixel of overlap counts as visible. That is strict enough to catch the off-screen cases above without moving windows people placed deliberately. The helper runs inside LoadConfigFile, before Form1_Load applies the values, so nothing else in the form needs to change.

Here are two concrete inputs. Take a viewer.cfg where window_size_x is missing and the other keys are sound. Today GetValue returns null and windowSizeX becomes 0. With the new code ReadConfigInt returns the designer width that was seeded a moment earlier, and that width easily passes the minimum-size check. Now take head_particles written as "32k". Today Convert.ToInt32 throws FormatException and the viewer does not start. With the new code TryParse fails, headParticleCount keeps 32768, and the five other keys load normally.

A third input is window_pos_x and window_pos_y both stored as -32000 with a normal size. Today those numbers are used as they are and the form opens far off the desktop. With the new code the title strip starting at (-32000, -32000) does not touch any working area, so windowPosX and windowPosY become the primary working area's X and Y. The corrected numbers are what SaveConfigFile writes on the next close, so the file repairs itself instead of carrying the bad placement forward.

A caller of LoadConfigFile notices only the intended differences. A missing key yields its default instead of 0. Unparsable text yields its default instead of an exception. A negative particle count yields the default. An off-screen position or a too-small size is replaced. Well-formed files within those limits produce exactly the same numbers as before, and the no-file path is untouched. SaveConfigFile does not change, and its comment about writing a fresh VisualConfigFile with only the six keys stays true.

The comments around the load need fixing with the code. The one that says a missing key becomes 0 and that non-numeric text throws would now be false, so it is rewritten to describe the per-key fallback. The method summary gains a sentence about defaults and screen fitting. The remark that the defaults are the designer values, because LoadConfigFile runs before Form1_Load restores placement, stays. It now sits above the lines it describes, and it also says these values serve as per-key defaults.

A test can pin this down through reflection, the same way the existing tests reach private members of Form1. It would point APPDATA at a temporary folder and write a viewer.cfg with one key missing, one key non-numeric, a negative tail_particles value and a position of -32000. It would then call LoadConfigFile and check four things: the missing key gives the designer value, the bad text and the negative count give 32768 and 131072, the position equals the primary working area's corner, and no exception escapes. A second case with a well-formed file on the primary screen should confirm that every value comes back unchanged.

@@ -59,6 +59,8 @@
 
 		private int activatedVersion;
 		private ViewerConfigFile oldCfgFile;
+		private const int defaultHeadParticleCount = 32 * 1024;
+		private const int defaultTailParticleCount = 128 * 1024;
 
 		private StereoForm stereoForm;
 		private bool stereoForm_enableStereo;
@@ -174,7 +176,9 @@
 		#region SavingConfigFile
 		/// <summary>
 		/// This function loads the "viewer.cfg" config file and initializes
-		/// the standard viewer config file structure.
+		/// the standard viewer config file structure. Missing or unreadable
+		/// values fall back to their defaults, and a stored window placement
+		/// that no screen can show is replaced.
 		/// </summary>
 		private ViewerConfigFile LoadConfigFile()
 		{
@@ -186,44 +190,40 @@
 			cfgDir = Environment.GetEnvironmentVariable("APPDATA") + "\\ShowDirector";
 			cfgPath = cfgDir + "\\viewer.cfg";
 
-			// Each of the six keys goes through Convert.ToInt32. A missing key (null) becomes 0,
-			// and non-numeric text throws FormatException out of Form1_Load.
+			// Runs before Form1_Load restores placement, so these are the designer values. They
+			// are also the defaults for every key that is missing or unreadable.
+			cfgFile.windowPosX = this.Location.X;
+			cfgFile.windowPosY = this.Location.Y;
+			cfgFile.windowSizeX = this.Size.Width;
+			cfgFile.windowSizeY = this.Size.Height;
+			// Default counts: 32768 head and 131072 tail particles.
+			cfgFile.headParticleCount = defaultHeadParticleCount;
+			cfgFile.tailParticleCount = defaultTailParticleCount;
+
+			// Each key replaces its default only if it holds a whole number. A missing key or
+			// non-numeric text keeps the default instead of throwing out of Form1_Load.
 			if (File.Exists(cfgPath))
 			{
 				VisualConfigFile visualCfg;
-				String windowPosX;
-				String windowPosY;
-				String windowSizeX;
-				String windowSizeY;
-				String headParticles;
-				String tailParticles;
 
 				visualCfg = new VisualConfigFile();
 				visualCfg.Load(cfgPath);
-				windowPosX = visualCfg.GetValue("window_pos_x");
-				windowPosY = visualCfg.GetValue("window_pos_y");
-				windowSizeX = visualCfg.GetValue("window_size_x");
-				windowSizeY = visualCfg.GetValue("window_size_y");
-				headParticles = visualCfg.GetValue("head_particles");
-				tailParticles = visualCfg.GetValue("tail_particles");
-
-				cfgFile.windowPosX = Convert.ToInt32(windowPosX);
-				cfgFile.windowPosY = Convert.ToInt32(windowPosY);
-				cfgFile.windowSizeX = Convert.ToInt32(windowSizeX);
-				cfgFile.windowSizeY = Convert.ToInt32(windowSizeY);
-				cfgFile.headParticleCount = Convert.ToInt32(headParticles);
-				cfgFile.tailParticleCount = Convert.ToInt32(tailParticles);
-			}
-			else
-			{
-				// Runs before Form1_Load restores placement, so these are the designer values.
-				cfgFile.windowPosX = this.Location.X;
-				cfgFile.windowPosY = this.Location.Y;
-				cfgFile.windowSizeX = this.Size.Width;
-				cfgFile.windowSizeY = this.Size.Height;
-				// Default counts: 32768 head and 131072 tail particles.
-				cfgFile.headParticleCount = 32 * 1024;
-				cfgFile.tailParticleCount = 128 * 1024;
+
+				cfgFile.windowPosX = ReadConfigInt(visualCfg, "window_pos_x", cfgFile.windowPosX);
+				cfgFile.windowPosY = ReadConfigInt(visualCfg, "window_pos_y", cfgFile.windowPosY);
+				cfgFile.windowSizeX = ReadConfigInt(visualCfg, "window_size_x", cfgFile.windowSizeX);
+				cfgFile.windowSizeY = ReadConfigInt(visualCfg, "window_size_y", cfgFile.windowSizeY);
+				cfgFile.headParticleCount = ReadConfigInt(visualCfg, "head_particles", cfgFile.headParticleCount);
+				cfgFile.tailParticleCount = ReadConfigInt(visualCfg, "tail_particles", cfgFile.tailParticleCount);
+
+				// A negative particle count is not a usable count, so it falls back as well.
+				if (cfgFile.headParticleCount < 0)
+					cfgFile.headParticleCount = defaultHeadParticleCount;
+				if (cfgFile.tailParticleCount < 0)
+					cfgFile.tailParticleCount = defaultTailParticleCount;
+
+				// A stored placement may come from another monitor layout or a minimized window.
+				FitWindowToScreens(cfgFile);
 			}
 
 			return cfgFile;
@@ -251,6 +251,64 @@
 			visualCfg.SetValue("head_particles", Convert.ToString(cfgFile.headParticleCount));
 			visualCfg.SetValue("tail_particles", Convert.ToString(cfgFile.tailParticleCount));
 			visualCfg.Save(cfgPath);
+		}
+
+		/// <summary>
+		/// Returns the value stored under the key as an integer, or the given default when the
+		/// key is missing or its text is not a whole number.
+		/// </summary>
+		private static int ReadConfigInt(VisualConfigFile visualCfg, String key, int defaultValue)
+		{
+			String text;
+			int value;
+
+			text = visualCfg.GetValue(key);
+			if (text == null)
+				return defaultValue;
+
+			// Same culture rules as the Convert.ToString calls in SaveConfigFile.
+			if (!Int32.TryParse(text.Trim(), out value))
+				return defaultValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Makes the stored window placement usable on the screens present now. A size below the
+		/// system minimum goes back to the designer size, and a window whose title bar would lie
+		/// outside every working area is moved to the top left corner of the primary screen.
+		/// </summary>
+		private void FitWindowToScreens(ViewerConfigFile cfgFile)
+		{
+			Size minimumSize;
+			Rectangle titleBar;
+			bool titleBarVisible;
+
+			minimumSize = SystemInformation.MinimumWindowSize;
+			if (cfgFile.windowSizeX < minimumSize.Width || cfgFile.windowSizeY < minimumSize.Height)
+			{
+				cfgFile.windowSizeX = this.Size.Width;
+				cfgFile.windowSizeY = this.Size.Height;
+			}
+
+			// Only the strip where the title bar sits has to be on a screen, because that is
+			// what the user drags the window by.
+			titleBar = new Rectangle(cfgFile.windowPosX, cfgFile.windowPosY, cfgFile.windowSizeX, SystemInformation.CaptionHeight);
+			titleBarVisible = false;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					titleBarVisible = true;
+					break;
+				}
+			}
+
+			if (!titleBarVisible)
+			{
+				cfgFile.windowPosX = Screen.PrimaryScreen.WorkingArea.X;
+				cfgFile.windowPosY = Screen.PrimaryScreen.WorkingArea.Y;
+			}
 		}
 		#endregion SavingConfigFile
 
